In the lucky-draw window, the single-draw spin runs at one constant speed and stops dead on the winning slot, so the result lands without any build-up. The highlight should visibly slow down over the last few slots, still ending on the awarded slot.

The loop in roll moves rollEffect from slot to slot and waits a flat 0.03 s after each move, including the last one. With lastIndex 3 and awardIndex 5, i runs from 3 to 29. That is 27 equal steps taking about 0.81 s, and the highlight goes from full speed to finished in a single step. Nothing in the pacing tells the player that the spin is about to settle.

The loop already knows where it ends: the bound 2 * goodsPos.Count + awardIndex is always the award slot. I keep that path and change only the waits. Holding the bound in endIndex gives the number of slots still to go, and each of the last ROLL_SLOW_COUNT slots waits ROLL_SLOW_TIME longer than the one before. Tweening rollEffect would be the other route, but the highlight jumps between twelve fixed positions in goodsPos, so longer pauses suit it better than a smooth glide. Adding another lap would lengthen the spin without softening the stop.

For the same example, slots 3 to 23 still take 0.03 s each. Slots 24 to 29 wait 0.07, 0.11, 0.15, 0.19, 0.23 and 0.27 s. The total goes from about 0.81 s to about 1.65 s, and 29 % 12 is still 5. The shortest spin starts at lastIndex 11 with awardIndex 0: i runs from 11 to 24, which is 14 steps, so eight fast steps remain before the slowdown. It goes from about 0.42 s to about 1.26 s. Every single draw therefore takes 0.84 s longer, and whatever follows the loop happens that much later.

The slowdown is counted back from endIndex rather than forward from lastIndex, so it has the same shape whatever the starting slot. The comments that give the pace and the 0.81 s figure have to change with it. A test should pin down that the final position still matches awardIndex, that the waits stay at 0.03 s until six slots remain, and that they then grow up to the last one.

@@ -146,6 +146,12 @@
 	/// highlight continues from where it stopped.
 	/// </summary>
 	private int lastIndex = 0;//上次滚动的最终位置
+	/// <summary>
+	/// Slow-down of the single-draw spin. Each of the last ROLL_SLOW_COUNT slots is held
+	/// ROLL_SLOW_TIME seconds longer than the slot before it.
+	/// </summary>
+	private const int ROLL_SLOW_COUNT = 6;//减速的格数
+	private const float ROLL_SLOW_TIME = 0.04f;//减速时每格增加的时间
 
 	private List<GameObject> rewardList = new List<GameObject>();//道具容器
 	/// <summary>
@@ -684,7 +690,8 @@
 		}
 	}
 	/// <summary>
-	/// Moves the highlight slot by slot every 0.03 s. It stops on award_index and then asks the
+	/// Moves the highlight slot by slot every 0.03 s, slowing down over the last ROLL_SLOW_COUNT
+	/// slots. It stops on award_index and then asks the
 	/// server to confirm the reward. The offset (0,-50,-50) puts the highlight below the slot
 	/// centre and in front of it.
 	/// </summary>
@@ -694,11 +701,14 @@
 		int awardIndex = OpenBoxData.getInstance().award_index;
 		Vector3 pos = Vector3.one;
 		// The bound 2*12+awardIndex always ends on the award slot. For example, lastIndex 3 and
-		// awardIndex 5 give i from 3 to 29, which is 27 steps or about 0.81 s, and 29 % 12 = 5.
-		for(int i=lastIndex;i<=2 * goodsPos.Count + awardIndex;i++){
+		// awardIndex 5 give i from 3 to 29, which is 27 steps or about 1.65 s, and 29 % 12 = 5.
+		int endIndex = 2 * goodsPos.Count + awardIndex;
+		for(int i=lastIndex;i<=endIndex;i++){
 			pos = goodsPos[i % goodsPos.Count] +  new Vector3(0,-50,-50);
 			rollEffect.transform.localPosition=pos;
-			yield return new WaitForSeconds(0.03f);
+			// 0 until the last ROLL_SLOW_COUNT slots, then 1, 2, 3 and so on up to the award slot.
+			int slowSteps = Mathf.Max(0, ROLL_SLOW_COUNT - (endIndex - i));
+			yield return new WaitForSeconds(0.03f + ROLL_SLOW_TIME * slowSteps);
 		}
 
 		// Saved so the next spin starts from this slot.
